On the title screen, pressing Escape (the Android back button) while the name panel is open shrinks the panel and also pops the "Are you sure you want to quit the game?" dialog at once. A player who only wants to dismiss the name panel is asked whether to quit the whole game, and one careless confirm closes the app. Back should step back one screen at a time: the first press should close an open name panel, and only a press on the bare title screen should ask about quitting. A close button on the panel should be able to dismiss it the same way.

Right now `Update` does two things on every Escape press, one after the other. It grabs the `TweenScale` on `enterNamePanel`, sets it to shrink from the panel's current `localScale` down to `Vector3.zero`, plays it, and then calls `OnBackButtonPressed`, which shows the quit confirmation through `msgBox.Show`. The code has no notion of which layer of the menu the player is on. It does not check whether the name panel is actually open, so the quit prompt always appears, even on the press that was only meant to close the panel.

The cause is that the menu does not remember whether the name panel is showing. The panel is opened in `OnPlayGame`, on the branch where `PlayerPrefsManager.IsFirstLaunch()` is false, and nothing is recorded when that happens. The existing comment in `Update` works around this by always tweening from the current scale: a closed panel "shrinks" from zero to zero and an open one animates shut. That makes the visual side harmless, but it still gives `Update` no way to decide between closing the panel and asking to quit.

I want a private `namePanelOpen` flag that records the panel's state. Opening sets it, closing clears it, and Escape branches on it. If the panel is open, Escape only closes it. If it is not, Escape calls `OnBackButtonPressed` exactly as before. That is the usual back-stack behaviour on Android, and it keeps the quit prompt for the case where it actually means something.

I could ask the panel itself whether it is open, for example by testing whether its `localScale` is non-zero. That reading is unreliable while a tween is running: a panel that has just started to open sits near zero, and one that is shrinking is still large for a few frames. An explicit flag that changes when the player acts matches the player's intent, not the progress of the animation. I also considered keeping the tween code inline in both `Update` and `OnPlayGame`, but the open and close tweens are near mirror images. A close button inside the panel will need the same code, so I move both into methods.

`OpenNamePanel` takes over the body currently in `OnPlayGame`: from `Vector3.zero` to `Vector3.one`, `ResetToBeginning`, `Play(true)`. It then sets the flag. `OnPlayGame` keeps its `FlurryManager.LogEvent` call, its branch on `IsFirstLaunch`, and its `SetFirstLaunch(true)` call, so its comment about the stored flag stays true. `CloseNamePanel` is public so it can be wired to a close button on the panel. It returns early when the panel is not open, and otherwise runs the existing shrink tween from the current scale and clears the flag. The comment about shrinking from the current scale moves into `CloseNamePanel` and is reworded. The "closed panel stays at zero" case can no longer happen, because the method does nothing when the panel is closed. What still matters is a panel caught mid-opening, which should shrink from wherever it has reached and not snap to full size first. I also update the header comment, which currently says Escape "shrinks the name panel and asks whether to quit". After this change that is no longer true.

Two example presses. With the panel fully open at scale one, today's Escape plays a tween from one to zero and also shows the quit dialog. After the change, the same press plays the same one-to-zero tween, clears `namePanelOpen`, and shows no dialog. A second Escape then finds the flag false and shows the quit dialog. With the panel never opened, today's Escape plays a zero-to-zero tween and shows the dialog. After the change, no tween is played and the dialog is shown. What the player sees on that path is the same.

Edge cases. If the player taps play and presses Escape before the open tween finishes, the flag is already true, so the panel shrinks from its partial scale and no dialog appears. That is the right outcome. If a UI close button calls `CloseNamePanel` twice, the guard makes the second call a no-op instead of restarting a zero-length tween. `OnGoButton` loads "Level Select" straight away, so I leave its flag handling alone because the scene is replaced anyway. The quit dialog's own handling of a second Escape while it is showing is left as it is, since that lives in `msgBox`.

One thing I deliberately leave unchanged: `SetFirstLaunch(true)` still runs when the panel opens. A player who backs out of the panel will go straight to Level Select on the next play tap, exactly as today. Changing when that stored value is written would change what saved preferences mean, and that is a separate decision.

Nothing other code relies on changes. `Authenticate`, `OnGoButton`, `OnBackButtonPressed`, and all public fields keep their names and behaviour. The test that sends `Authenticate` to `MainMenuManager` and the scene code that adds the component to a fresh object are unaffected. The only new public surface is `CloseNamePanel`, which is additive. `namePanelOpen` starts false, which matches the panel starting closed on a freshly added component.

A test should pin down three things. First, after `OnPlayGame` opens the panel, one Escape closes it without calling `msgBox.Show`. Second, a following Escape does call `msgBox.Show` with the quit question. Third, with the panel never opened, the first Escape goes straight to the quit prompt. It is also worth checking that calling `CloseNamePanel` on a closed panel leaves the tween untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles the title screen. The play button either opens the name panel or loads Level Select,
- * Escape shrinks the name panel and asks whether to quit, and a pair of buttons tracks sign-in
- * state. Awake stores the latest instance in mainMenu without destroying others.
+ * Escape closes the name panel when it is open and otherwise asks whether to quit, and a pair of
+ * buttons tracks sign-in state. Awake stores the latest instance in mainMenu without destroying
+ * others.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 	public UISprite signOutButton;
 
 	public static bool dailyRewardReceived;
+
+	private bool namePanelOpen;
 	#endregion
 
 	#region VOIDS
@@ -44,15 +47,16 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
-			TweenScale objectTween = enterNamePanel.GetComponent<TweenScale>();
-			objectTween.to = Vector3.zero;
-			// Shrinks from the panel's current scale, so a closed panel stays at zero and an open
-			// one animates shut.
-			objectTween.from = objectTween.transform.localScale;
-			objectTween.ResetToBeginning();
-			enterNamePanel.GetComponent<TweenScale>().Play(true);
-
-			OnBackButtonPressed();
+			// Escape steps back one layer: an open name panel closes first, and only the bare
+			// title screen asks whether to quit.
+			if (namePanelOpen)
+			{
+				CloseNamePanel();
+			}
+			else
+			{
+				OnBackButtonPressed();
+			}
 		}
 	}
 
@@ -63,11 +67,7 @@
 		// sends later taps straight to Level Select.
 		if (!PlayerPrefsManager.IsFirstLaunch()) 
 		{
-			TweenScale objectTween = enterNamePanel.GetComponent<TweenScale>();
-			objectTween.to = Vector3.one;
-			objectTween.from = Vector3.zero;
-			objectTween.ResetToBeginning();
-			objectTween.Play(true);
+			OpenNamePanel();
 			PlayerPrefsManager.SetFirstLaunch(true);
 		}
 		else
@@ -82,6 +82,31 @@
 		FlurryManager.LogEvent("Start Game 2");
 		tapToEnterLabel.text = "Loading...";
 		Application.LoadLevel ("Level Select");
+	}
+
+	private void OpenNamePanel()
+	{
+		TweenScale objectTween = enterNamePanel.GetComponent<TweenScale>();
+		objectTween.to = Vector3.one;
+		objectTween.from = Vector3.zero;
+		objectTween.ResetToBeginning();
+		objectTween.Play(true);
+		namePanelOpen = true;
+	}
+
+	public void CloseNamePanel()
+	{
+		if (!namePanelOpen)
+			return;
+
+		TweenScale objectTween = enterNamePanel.GetComponent<TweenScale>();
+		objectTween.to = Vector3.zero;
+		// Shrinks from the panel's current scale, so a panel still opening animates shut from
+		// wherever it has reached.
+		objectTween.from = objectTween.transform.localScale;
+		objectTween.ResetToBeginning();
+		objectTween.Play(true);
+		namePanelOpen = false;
 	}
 
 	public void OnBackButtonPressed()
